When border export and autoformat are both on and the Autoformat name matches no known palette, for example because of a wrong letter case or a missing space, the PDF export says nothing and leaves the cell borders unstyled. The user gets a poor document and no clue why. Such a name should stop the export with an error that quotes the name, suggests the right spelling when only case or spaces differ, and otherwise lists the accepted names. A null or empty name, a correct name, and exports with borders or autoformat switched off should behave as they do today.

CopyBorders picks a palette by switching on the Autoformat string, and the match is exact, including case and spacing. The outer switch has no default label, so a name that fits no case runs off its end and the method returns normally. The comments say as much: "office 2007 blue" or "Office2007Blue" matches nothing and the cell is left as it was. That is a silent failure of a setting the user chose on purpose, and it repeats for every cell.

The cause is that two different situations share one path. One is that no palette has been named, which is a legitimate state. The other is that a palette has been named and the exporter does not know it, which is a configuration mistake. Today both end with untouched borders, so the person looking at the PDF cannot tell a misspelling from a palette that simply has no visible borders.

I want the second situation to be an error and the first to stay quiet. A default label on the outer switch is the natural place, because it is reached exactly when none of the palette names match. Inside it I test for a null or empty Autoformat and let that pass; anything else throws. I treat the empty string like null since neither names a palette, and both pass through today.

Take Autoformat set to "navy blue" with border export and autoformat on. At present it does not equal "Navy Blue", so the block is skipped and the borders keep whatever they had. With the new default label the first such call throws, and the message reads: Cell borders cannot be styled for the PDF export: the Autoformat name "navy blue" is not recognised. Did you mean "Navy Blue"? Case and spaces must match exactly. The value "NavyBlue" gets the same suggestion, because the comparison behind it drops spaces and ignores case.

Now take "Teal". Today it is ignored in the same silent way. Under the new lines no known name resembles it, so the message quotes "Teal", lists the thirteen accepted names from "Office 2007 Blue" to "Navy Blue", and mentions switching UseAutoformat off as the other way out. The exact value "Navy Blue" still enters its own case and never reaches the default label.

An obvious alternative is to be forgiving and simply treat "navy blue" as "Navy Blue". I decide against it. Other parts of the exporter probably compare the same Autoformat string for fills and fonts, and if only the borders accept a loose spelling, the result is a half-styled document, which is harder to explain than a clear error. It would also widen what the setting accepts, while the need here is only to report a bad value.

Another alternative is to check the name against a list before the switch. That makes the list the authority, and then a palette that has a case but is forgotten in the list would be rejected although it works. With the throw in the default label, the switch remains the authority and the list only feeds the wording of the message. If the two drift apart, the worst outcome is an incomplete hint, and the comment on the list tells the next person to keep both in step.

For the exception type I choose InvalidOperationException. Autoformat is a setting of the exporter, read through this, and not a parameter of CopyBorders. The callers pass a cell type, an index, a border style and a row, and none of them passes the name, so an ArgumentException would point at the wrong place. The file needs the System namespace for this type and for StringComparison, so that import comes along.

The scope of the error matters. If ExportBorderSytles is false, the else branch still paints every edge transparent and the name is never looked at, so a bad name causes no failure there. If UseAutoformat is false, nothing happens to the borders, as before. The check also does not depend on the cell type: a bad name fails even for a cell type that a palette would skip. That is intended, since the name is wrong for the whole export and not for one cell.

The change has one real cost. An export that runs today with an unknown name and plain borders will stop instead. For a misspelling that is the point. It still has to be checked whether the grid itself offers autoformat names for which this method has no palette; users of those would now have to pick a listed name or turn UseAutoformat off. I also expect the throw to happen before the document is saved, since it comes while rows are being built, but that is worth confirming.

Several comments describe the silent behaviour and become false, so they have to change too: the one above the border export check, which says that borders are otherwise left untouched, the one above the palette switch, and the one at "Navy Blue", which says that any other string leaves the borders unchanged. The method's documentation should also name the exception and its conditions, and the summary at the top of the file gains a sentence about it.

Tests should pin down each path. With both settings on, "navy blue" and "NavyBlue" throw and the message contains "Navy Blue" as the suggestion, while "Teal" throws with the full list. Null and the empty string do not throw and leave a previously set pen alone. The same bad name with border export off gives transparent borders, and with autoformat off changes nothing. Finally, one call for each name in the list should succeed, which guards against a listed name that has no case behind it.

@@ -5,8 +5,10 @@
  * Autoformat string which palette. Within a palette, group caption, column header and empty cells
  * get the palette's main border colour, on the top edge only or on every edge. Record field and
  * group header indent cells get the palette's content-cell colour on every edge. When border
- * export is off, the cell's borders are made transparent instead.
+ * export is off, the cell's borders are made transparent instead. An Autoformat name that matches
+ * no palette is reported as an error when a palette would have been applied.
  */
+using System;
 using Syncfusion.Pdf.Grid;
 using System.Drawing.Printing;
 using Syncfusion.Pdf.Graphics;
@@ -28,11 +30,16 @@
         /// a new PdfPen over a new PdfSolidBrush with no width given, so line thickness is whatever
         /// PdfPen uses by default.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Border export and UseAutoformat are both on, and Autoformat holds a name that matches
+        /// none of the palettes. A null or empty name is not an error.
+        /// </exception>
         protected override void CopyBorders(GridTableCellType style, int Idx, BorderStyles borderStyle, PdfGridRow row)
         {
             // With border export on, borders are coloured only if an autoformat is also in use and
-            // named below. Otherwise the cell's existing borders are left untouched, unlike the
-            // else branch, which overwrites them.
+            // named below. With no autoformat in use, or none named, the cell's existing borders
+            // are left untouched, unlike the else branch, which overwrites them. A name that is
+            // not listed below is an error.
             if (this.ExportBorderSytles)
             {
                 // With UseAutoformat false this method changes nothing even though border export
@@ -41,8 +48,8 @@
                 {
                     // The string switch matches the palette name exactly, including case and
                     // spacing. For example, "office 2007 blue" or "Office2007Blue" matches no case
-                    // and the cell is left as it was. A null Autoformat also matches no case and
-                    // passes through without changes.
+                    // and reaches the default label, which throws. A null or empty Autoformat
+                    // reaches the default label too, but passes through without changes.
                     switch (this.Autoformat)
                     {
                         // Every palette block below has the same shape: header-like cells take
@@ -322,8 +329,7 @@
                             break;
 
                         // "Navy Blue" is the last recognised name. Any other Autoformat string
-                        // reaches the end of the outer switch without matching a case and leaves
-                        // the borders unchanged.
+                        // goes to the default label that follows this block.
                         case "Navy Blue":
                             switch (style)
                             {
@@ -343,6 +349,13 @@
                             }
                             break;
 
+                        // An unknown name is a configuration mistake for the whole export, so it
+                        // is reported whatever the cell type. A null or empty Autoformat names no
+                        // palette and leaves the cell as it was.
+                        default:
+                            if (!string.IsNullOrEmpty(this.Autoformat))
+                                throw CreateUnknownAutoformatException();
+                            break;
                     }
                 }
             }
@@ -356,5 +369,49 @@
 
         }
 
+        /// <summary>
+        /// Display names of the palettes CopyBorders can apply, in the order of its case labels.
+        /// They only serve to word the error for an unrecognised Autoformat, so a palette added
+        /// to the switch has to be added here as well.
+        /// </summary>
+        private static readonly string[] BorderAutoformatNames = new string[]
+        {
+            "Office 2007 Blue",
+            "Office 2007 Black",
+            "Office 2007 Silver",
+            "Office 2003 Blue",
+            "Office 2003 Olive",
+            "Office 2003 Silver",
+            "Monochrome",
+            "Vista",
+            "Orange",
+            "Green",
+            "Sandy Brown",
+            "Dark Yellow Green",
+            "Navy Blue"
+        };
+
+        /// <summary>
+        /// Builds the error for an Autoformat name that matches no palette. If the name differs
+        /// from a known one only in case or spaces, the message suggests that one; otherwise it
+        /// lists every accepted name. Autoformat must not be null here.
+        /// </summary>
+        private InvalidOperationException CreateUnknownAutoformatException()
+        {
+            string message = "Cell borders cannot be styled for the PDF export: the Autoformat name \""
+                + this.Autoformat + "\" is not recognised.";
+
+            string compactName = this.Autoformat.Replace(" ", "");
+            foreach (string name in BorderAutoformatNames)
+            {
+                if (string.Equals(name.Replace(" ", ""), compactName, StringComparison.OrdinalIgnoreCase))
+                    return new InvalidOperationException(message + " Did you mean \"" + name
+                        + "\"? Case and spaces must match exactly.");
+            }
+
+            return new InvalidOperationException(message + " Use one of: "
+                + string.Join(", ", BorderAutoformatNames) + "; or switch UseAutoformat off.");
+        }
+
     }
 }
